The jog and I/O tests check only a single pass through each path. Jogging is covered for Auto with the motors off and for reduced-speed manual with them on, but not for full-speed manual or reduced speed with the motors off. Nothing checks that rejected arguments leave the controller state alone, that repeated or concurrent jogs all finish back in Auto, or that a signal change back to 0 is reported. Group and analog writes are not checked at their bounds, and process time is checked over only one run. The missing cases should be covered so regressions show up.

The test class exercises three service areas against a virtual controller: jogging a mechanical unit through SetJointValues, writing and watching I/O signals, and error acknowledgement together with process time. Each area has one to three happy-path tests, and only jogging and I/O have a failure test. The weak spot is breadth. The tests pin one combination of inputs, while the behaviour they describe is a rule that covers many combinations.

For jogging, the first fact says that a unit in Auto with the motors on is moved in manual and comes back to Auto with the motors on. The theory SetJointValuesKeepsOtherModesAndSwitchesTheMotorsOff states the other half of the rule: any state other than Auto with the motors on keeps its mode, and the motors end up off. That theory has only two rows, Auto with the motors off and ManualReducedSpeed with the motors on. ManualFullSpeed is never the starting mode, even though the concurrency test shows it is the mode the service uses while jogging. Reduced speed with the motors already off is also untested. I want three more rows: ManualReducedSpeed with motors off, and ManualFullSpeed with motors on and with motors off. The theory name promises that the mode is kept and the motors are off afterwards, so these rows follow from the contract the test already states. They do not need a new claim.

The argument test checks that null or wrongly sized arrays throw, and that the axes are still zero afterwards. It does not check that the controller is left in the mode it started in with the motors as they were. A validation path that switched to manual or cut the motors before it threw would pass that test today. I will record Vc.OperatingMode and Vc.MotorsOn before the four failing calls and assert both are unchanged after them, next to the existing axes check. I compare against the captured values and not against Auto, so the test does not depend on the fixture's starting state.

The concurrency test is careful but narrow. It holds the first call inside the controller by taking Vc.SyncRoot, and it shows that exactly two overlapping calls serialise. Two simpler properties go unchecked. First, a series of awaited calls should each reach its own target and leave the controller in Auto with the motors on after every step, which rules out state leaking from one call into the next. Second, several calls launched together without any lock should all finish, and the controller should end in Auto with the motors on. I could extend the existing locked test, but its lock timing is deliberate and I would rather not disturb it, so these become two new facts.

For the series I use Target, a halved copy of Target, and an all-zero array. With the current code, Target puts the first six axes at 10, 20, 30, 40, 50, 60. The halved copy puts them at 5, 10, 15, 20, 25, 30, and the zero array puts them back at zero. Each step is asserted right after its await, so a stale value from the previous call would show. I do not negate Target, because a minus zero would be a needless distraction in a float comparison. For the concurrent case the finishing order is not defined, so I only require that the final axes equal the first six values of one of the three targets, and I use Assert.Contains with a predicate for that. Each call goes through Task.Run as in the existing concurrency test, and the whole group gets the same five-second WaitAsync guard.

On the I/O side, SetIOValueWritesASubscribedSignalThatComesOutAsAnIOEvent shows that writing true to doGripper produces an event with value 1U. Nothing checks the way back. A subscription that reported only the first change, or an event path that always gave 1, would still pass. I want a test that writes true and then false and requires events of 1U and then 0U, with the stored DigitalValue matching after each write.

Doing that inline twice would copy the TaskCompletionSource, handler, attach, detach and wait block from the existing test. So I add a private helper next to RobotAxes. It attaches a handler for one signal name, asserts that SetIOValue returns true, waits up to five seconds for the event, detaches in a finally block, and returns the value. It does not subscribe, because the tests decide the subscription name and check the returned statuses. The new test subscribes once under "test", as the existing one does, and asserts the status row ("doGripper", 1) before it writes. I leave the existing event test as it is so none of its checks change.

Each write waits for its own event before the next one starts, so the 1U from the first write cannot be taken by the second handler. A write of false on a signal already at 0 might raise no event at all, which is why the sequence starts with true.

The theory SetIOValueWritesIntegersAsDigitalAndFloatsAsAnalog covers goProgram at 5 and aoSpeed at 2.5f and 7.5. I add bounds. The group reported by GetIOGroup for goProgram has four bits, 1 through 4, so 15 is its largest value, and 0 is its smallest. For the analog side I add 0.0. These rows check that a zero integer still goes the digital way and that a zero double still goes the analog way. A type dispatch that treated zero specially, or one that narrowed a group value, would then fail. For ("goProgram", 15, true, 15.0) the test expects written.IsDigital to be true and DigitalValue to be 15. For ("aoSpeed", 0.0, false, 0.0) it expects IsDigital to be false and AnalogValue to be 0.

The process time test advances the clock by 1000 while stopped, 1500 while running and 1000 while stopped again, and expects 1.5 seconds. That shows stopped time is left out, but only around a single run. Process time is probably a sum over all running periods, and a version that kept only the last period would pass the current test. I add a second test in WholeSync mode. It runs for 500, stops, and reads 0.5. It then advances 2000 while stopped and still reads 0.5. It runs 250 more, stops, advances 1000, and expects 0.75. The reading in the middle also checks that a long stop between runs adds nothing.

I keep every new test in the file's style. Names are sentence-like, five-second WaitAsync guards are used around awaited calls, Assert.Equal takes the precision argument 9 for doubles, and the helper code is formatted like the rest. Everything the tests call is already used in this class: Service, Vc, Ctrl, Connection.VirtualTime, SubscribeIOSignals, SetIOValue and the Vc clock and state setters. No new usings are needed. Linq and Tasks are already imported, and SequenceEqual comes from System.Linq.

No check in the file is loosened. The existing tests keep their assertions word for word. The argument test gains two assertions, the two theories gain rows, and four new facts are added alongside them.

@@ -26,6 +26,22 @@
             return new[] { jt.robax.rax_1, jt.robax.rax_2, jt.robax.rax_3, jt.robax.rax_4, jt.robax.rax_5, jt.robax.rax_6 };
         }
 
+        private async Task<object> SetAndObserve(string signal, object value)
+        {
+            TaskCompletionSource<object> seen = new TaskCompletionSource<object>();
+            Action<string, object, double> onIO = (name, seenValue, time) => { if (name == signal) seen.TrySetResult(seenValue); };
+            Ctrl.IOSignalEvent += onIO;
+            try
+            {
+                Assert.True(await Service.SetIOValue(Ctrl, signal, value));
+                return await seen.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                Ctrl.IOSignalEvent -= onIO;
+            }
+        }
+
         [Fact]
         public async Task SetJointValuesMovesTheUnitInManualAndReturnsToAuto()
         {
@@ -38,6 +54,9 @@
         [Theory]
         [InlineData(RobControllerOperatingMode.Auto, false)]
         [InlineData(RobControllerOperatingMode.ManualReducedSpeed, true)]
+        [InlineData(RobControllerOperatingMode.ManualReducedSpeed, false)]
+        [InlineData(RobControllerOperatingMode.ManualFullSpeed, true)]
+        [InlineData(RobControllerOperatingMode.ManualFullSpeed, false)]
         public async Task SetJointValuesKeepsOtherModesAndSwitchesTheMotorsOff(RobControllerOperatingMode mode, bool motorsOn)
         {
             Vc.OperatingMode = mode;
@@ -51,11 +70,15 @@
         [Fact]
         public async Task SetJointValuesNeedsAUnitAndTwelveValuesAndStaysUsableAfterAFailure()
         {
+            RobControllerOperatingMode mode = Vc.OperatingMode;
+            bool motorsOn = Vc.MotorsOn;
             await Assert.ThrowsAsync<ArgumentNullException>(() => Service.SetJointValues(null, Target));
             await Assert.ThrowsAsync<ArgumentNullException>(() => Service.SetJointValues(Robot, null));
             await Assert.ThrowsAsync<ArgumentException>(() => Service.SetJointValues(Robot, Target.Take(6).ToArray()));
             await Assert.ThrowsAsync<ArgumentException>(() => Service.SetJointValues(Robot, Target.Concat(new[] { 0.0 }).ToArray()));
             Assert.Equal(new float[6], RobotAxes());
+            Assert.Equal(mode, Vc.OperatingMode);
+            Assert.Equal(motorsOn, Vc.MotorsOn);
 
             await Service.SetJointValues(Robot, Target).WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(10f, RobotAxes()[0]);
@@ -88,6 +111,31 @@
         }
 
         [Fact]
+        public async Task SuccessiveSetJointValuesEachReachTheirTargetAndEndInAuto()
+        {
+            double[][] targets = { Target, Target.Select(v => v / 2).ToArray(), new double[12] };
+            foreach (double[] target in targets)
+            {
+                await Service.SetJointValues(Robot, target).WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(target.Take(6).Select(v => (float)v), RobotAxes());
+                Assert.Equal(RobControllerOperatingMode.Auto, Vc.OperatingMode);
+                Assert.True(Vc.MotorsOn);
+            }
+        }
+
+        [Fact]
+        public async Task ConcurrentSetJointValuesAllReturnToAutoWithTheMotorsOn()
+        {
+            double[][] targets = { new double[12], Target, Target.Select(v => v / 2).ToArray() };
+            Task[] calls = targets.Select(t => Task.Run(() => Service.SetJointValues(Robot, t))).ToArray();
+            await Task.WhenAll(calls).WaitAsync(TimeSpan.FromSeconds(5));
+            float[] axes = RobotAxes();
+            Assert.Contains(targets, t => t.Take(6).Select(v => (float)v).SequenceEqual(axes));
+            Assert.Equal(RobControllerOperatingMode.Auto, Vc.OperatingMode);
+            Assert.True(Vc.MotorsOn);
+        }
+
+        [Fact]
         public async Task SetIOValueWritesASubscribedSignalThatComesOutAsAnIOEvent()
         {
             Tuple<string, int>[] statuses = await Service.SubscribeIOSignals(Ctrl, "test", new[] { "doGripper", "doNone" });
@@ -117,12 +165,27 @@
         [InlineData("goProgram", 5, true, 5.0)]
         [InlineData("aoSpeed", 2.5f, false, 2.5)]
         [InlineData("aoSpeed", 7.5, false, 7.5)]
+        [InlineData("goProgram", 0, true, 0.0)]
+        [InlineData("goProgram", 15, true, 15.0)]
+        [InlineData("aoSpeed", 0.0, false, 0.0)]
         public async Task SetIOValueWritesIntegersAsDigitalAndFloatsAsAnalog(string signal, object value, bool digital, double expected)
         {
             Assert.True(await Service.SetIOValue(Ctrl, signal, value));
             RobIOLogicalValue written = Vc.GetSignal(signal);
             Assert.Equal(digital, written.IsDigital);
             Assert.Equal(expected, digital ? written.DigitalValue : written.AnalogValue);
+        }
+
+        [Fact]
+        public async Task SetIOValueReportsEachChangeOfASubscribedSignal()
+        {
+            Tuple<string, int>[] statuses = await Service.SubscribeIOSignals(Ctrl, "test", new[] { "doGripper" });
+            Assert.Equal(new[] { Tuple.Create("doGripper", 1) }, statuses);
+
+            Assert.Equal(1U, await SetAndObserve("doGripper", true));
+            Assert.Equal(1U, Vc.GetSignal("doGripper").DigitalValue);
+            Assert.Equal(0U, await SetAndObserve("doGripper", false));
+            Assert.Equal(0U, Vc.GetSignal("doGripper").DigitalValue);
         }
 
         [Fact]
@@ -149,5 +212,22 @@
             Vc.AdvanceClock(1000);
             Assert.Equal(1.5, Service.GetProcessTime(Ctrl), 9);
         }
+
+        [Fact]
+        public async Task ProcessTimeAddsUpSeveralRunsAndSkipsTheStopsBetweenThem()
+        {
+            await Connection.VirtualTime.SetVirtualTimeMode(RobVirtualTimeMode.WholeSync);
+            Vc.SetExecutionState(RobControllerExecutionState.Running);
+            Vc.AdvanceClock(500);
+            Vc.SetExecutionState(RobControllerExecutionState.Stopped);
+            Assert.Equal(0.5, Service.GetProcessTime(Ctrl), 9);
+            Vc.AdvanceClock(2000);
+            Assert.Equal(0.5, Service.GetProcessTime(Ctrl), 9);
+            Vc.SetExecutionState(RobControllerExecutionState.Running);
+            Vc.AdvanceClock(250);
+            Vc.SetExecutionState(RobControllerExecutionState.Stopped);
+            Vc.AdvanceClock(1000);
+            Assert.Equal(0.75, Service.GetProcessTime(Ctrl), 9);
+        }
     }
 }
